Let callers recolor one part of a character portrait without touching the other two. Hair, eyes and eyebrows can each be saved separately, but they can only be loaded together. Someone who picks a new hair color must also supply the current eye and eyebrow IDs, because an empty ID resets that part to the first entry. It should be possible to load hair, eyes or eyebrows alone, either by ID or from a previously saved snapshot, leaving the other parts as they are. Existing load and save calls must behave exactly as they do today.

The saving and loading sides of this component do not match. SaveHair, SaveEye and SaveEyeBrow each return a snapshot of one part, through GetResult with 0, 1 or 2. On the loading side, the string and int overloads of Load always fill all three entries of the array before passing it on. Nothing lets a caller say "only the hair" by ID.

The string overload makes this awkward in a quiet way. A null or empty ID does not mean "leave this part alone"; it means entry 0. Suppose the portrait currently shows hair entry 1, eye entry 2 and eyebrow entry 1, and the user picks hair 3. Calling Load("3", "", "") builds an array of HairColorValues[3], EyeColorValues[0] and EyeBrowColorValues[0]. The hair is right, but the eyes and eyebrows fall back to the first entry. The only safe call is Load("3", "2", "1"), so the caller has to remember two IDs it has no interest in.

The int overload has no fallback at all. It indexes straight into each list, so every argument must be a real index. Passing something like -1 to mean "skip" fails on the lookup. Neither overload can therefore express a change to a single part.

The mechanism for a partial change already exists one level down. The comment in Initial states that a null entry leaves that part's properties unchanged, and that values is read by the same index as _infoStruct. An array with one filled slot and two nulls is exactly the request I want to make. What is missing is a public way to make it that does not force callers to know the slot order and build the array themselves.

So I add LoadHair, LoadEye and LoadEyeBrow, named to pair with the three save methods. Each comes in two forms: one takes a string ID, the other takes a SettingValues such as the save methods return. All six go through a private LoadPart, which creates an array as long as _infoStruct, fills one slot and calls the existing array version of Load. With the same portrait as before, LoadHair("3") passes HairColorValues[3], null, null. The hair changes, and the eyes stay on entry 2 and the eyebrows on entry 1.

I considered changing what an empty ID means in the string overload, so that Load("3", "", "") would keep the other two parts. That is shorter, but it silently changes the result for any caller that relies on empty meaning the first entry, which is a reasonable thing to do when setting up a fresh portrait. Treating negative numbers as "keep" in the int overload would be a similar hidden convention. Separate methods state the intent in their name and leave both overloads alone.

I also considered having the new methods write to the material directly. That would duplicate the property writes in Initial and bypass whatever base.Initial does before them. Going through Load keeps one path for writing, so a single-part load gets the same preparation as a full one. The cost is a small three-element array and another LoadData run, which re-reads the preset, per call, which is fine for something driven by a user choosing a color.

For the ID forms, an empty ID keeps the meaning it has in the string overload, so LoadHair("") selects entry 0 of the hair and nothing else. Having the same ID mean different things in two neighbouring methods would be worse than either rule. To keep the rule in one place I move the "empty is 0, otherwise int.Parse" expression into ParseID and use it from the string overload as well. The list is still reached before the ID is parsed, and non-numeric text and indices past the end still throw as before. The ID forms also need SettingCur to be set by an earlier LoadData, just as the string overload does.

The snapshot forms cover undo. Say the eyes show entry 2 and a caller keeps the result of SaveEye, previews LoadEye("4") and then cancels. Today putting the snapshot back means hand-building an array with the snapshot at index 1 and nulls around it. With the change it is LoadEye(snapshot), which passes null, snapshot, null. A null snapshot gives an array of nulls and so changes no part. A literal null argument would be ambiguous between the two forms and needs a cast, which I accept because it only affects new code.

Highlights need some care. Initial writes the highlight properties only for the hair entry, and its comment says they are shared and unprefixed. So LoadHair moves the highlight along with the hair, while LoadEye and LoadEyeBrow never touch it, even if the snapshot they receive carries highlight values. That is the behaviour I want: restoring an old eye snapshot must not bring back an old hair highlight.

The slot numbers now matter in more places: the save methods, the highlight check in Initial and the new loads. Rather than spread more bare 0, 1 and 2 around, I give them names next to _infoStruct and use those in all of these spots. The values are the same, so the save methods and the highlight check do what they did. I also note in Initial that LoadPart depends on null entries being skipped, because someone tidying that loop could otherwise break it without noticing.

A test should load three distinct nonzero entries, call LoadHair with another ID, and check that SaveHair reflects the new entry while the main color, dark color, threshold and grayscale from SaveEye and SaveEyeBrow are unchanged. The same should hold for the other two parts, plus a check that LoadEye leaves the highlight alone. A round trip from SaveEye through a preview and back pins the snapshot form. Finally, Load("3", "", "") must still put the eyes and eyebrows on entry 0, so that the old meaning of an empty ID is fixed too.

@@ -342,6 +342,14 @@
     };
     #endregion
 
+    /// <summary>
+    /// Positions of the parts in _infoStruct and in every SettingValues array given to Initial or
+    /// Load.
+    /// </summary>
+    private const int _hairSlot = 0;
+    private const int _eyeSlot = 1;
+    private const int _eyeBrowSlot = 2;
+
     private void Awake()
     {
     }
@@ -368,6 +376,7 @@
         // base.Initial runs LoadData first, so _material and SettingCur are set before any
         // writing. values is read by the same index as _infoStruct (0 hair, 1 eye, 2 eyebrow) and
         // must have at least three entries. A null entry leaves that part's properties unchanged.
+        // LoadPart depends on that to recolor a single part.
         base.Initial(values);
         for (int i = 0; i < _infoStruct.Length; i++)
         {
@@ -381,7 +390,7 @@
                 _material.SetFloat(t_struct.ThesholdString, t_result.Threshold);
                 // Only the hair entry writes the shared, unprefixed highlight properties, so the
                 // eye and eyebrow highlight values in a SettingValues are not applied.
-                if (i == 0)
+                if (i == _hairSlot)
                 {
                     _material.SetFloat(t_struct.HighLightThresholdString, t_result.HighLightThres);
                     _material.SetFloat(t_struct.HighLightValueString, t_result.HighLightValue);
@@ -405,16 +414,16 @@
     /// </summary>
     public PCShaderInfoSetting.SettingValues SaveHair()
     {
-        return GetResult(0);
+        return GetResult(_hairSlot);
     }
 
     public PCShaderInfoSetting.SettingValues SaveEye()
     {
-        return GetResult(1);
+        return GetResult(_eyeSlot);
     }
     public PCShaderInfoSetting.SettingValues SaveEyeBrow()
     {
-        return GetResult(2);
+        return GetResult(_eyeBrowSlot);
     }
 
     private PCShaderInfoSetting.SettingValues GetResult(int id)
@@ -450,9 +459,9 @@
         // Null or empty IDs fall back to entry 0. Other IDs go through int.Parse, which throws on
         // non-numeric text, and an index past the end of a list throws. Example: hairID "3" picks
         // HairColorValues[3]. SettingCur must already be set by an earlier LoadData.
-        pauload[0] = SettingCur.HairColorValues[string.IsNullOrEmpty(hairID) ? 0 : int.Parse(hairID)];
-        pauload[1] = SettingCur.EyeColorValues[string.IsNullOrEmpty(eyeID) ? 0 : int.Parse(eyeID)];
-        pauload[2] = SettingCur.EyeBrowColorValues[string.IsNullOrEmpty(eyebrowID) ? 0 : int.Parse(eyebrowID)];
+        pauload[0] = SettingCur.HairColorValues[ParseID(hairID)];
+        pauload[1] = SettingCur.EyeColorValues[ParseID(eyeID)];
+        pauload[2] = SettingCur.EyeBrowColorValues[ParseID(eyebrowID)];
         Load(pauload);
     }
 
@@ -464,6 +473,57 @@
         pauload[1] = SettingCur.EyeColorValues[eyeID];
         pauload[2] = SettingCur.EyeBrowColorValues[eyebrowID];
         Load(pauload);
+    }
+
+    /// <summary>
+    /// LoadHair, LoadEye and LoadEyeBrow recolor one part and leave the other two as they are. IDs
+    /// follow the string overload of Load: null or empty picks entry 0, and SettingCur must be set.
+    /// </summary>
+    public void LoadHair(string hairID)
+    {
+        LoadPart(_hairSlot, SettingCur.HairColorValues[ParseID(hairID)]);
+    }
+
+    public void LoadEye(string eyeID)
+    {
+        LoadPart(_eyeSlot, SettingCur.EyeColorValues[ParseID(eyeID)]);
+    }
+
+    public void LoadEyeBrow(string eyebrowID)
+    {
+        LoadPart(_eyeBrowSlot, SettingCur.EyeBrowColorValues[ParseID(eyebrowID)]);
+    }
+
+    /// <summary>
+    /// These put back a snapshot taken with SaveHair, SaveEye or SaveEyeBrow. Only the hair one
+    /// also restores the shared highlight.
+    /// </summary>
+    public void LoadHair(PCShaderInfoSetting.SettingValues values)
+    {
+        LoadPart(_hairSlot, values);
+    }
+
+    public void LoadEye(PCShaderInfoSetting.SettingValues values)
+    {
+        LoadPart(_eyeSlot, values);
+    }
+
+    public void LoadEyeBrow(PCShaderInfoSetting.SettingValues values)
+    {
+        LoadPart(_eyeBrowSlot, values);
+    }
+
+    private void LoadPart(int slot, PCShaderInfoSetting.SettingValues values)
+    {
+        // The other entries stay null, which Initial takes as "leave this part unchanged".
+        PCShaderInfoSetting.SettingValues[] pauload = new PCShaderInfoSetting.SettingValues[_infoStruct.Length];
+        pauload[slot] = values;
+        Load(pauload);
+    }
+
+    private static int ParseID(string id)
+    {
+        return string.IsNullOrEmpty(id) ? 0 : int.Parse(id);
     }
 
     ///<summary>
